Keywords on the password reset settings dialog are saved just as typed, so stray commas, uneven spacing and repeated words end up in the page's metadata. Saving should store a clean list: no blanks, each keyword once regardless of case, separated by comma and space.

On save, the keywords box goes into item.Keywords after a single Trim over the whole string. That only cleans the two ends. Anything between the commas is kept, so blank entries, irregular spacing and repeats all reach SaveContentMetadata. Keywords are a list by nature, and people paste and extend such lists by hand, so these leftovers are easy to create and tedious to spot in a text box.

I want the cleaning to happen where the value is assigned in OnSave, because that is the point where typed text becomes stored metadata. Cleaning when the box is filled would only hide the problem, since the stored value would stay untidy until somebody saved. Rejecting untidy input would need a message to the user for something the code can settle by itself. A small private helper keeps OnSave readable. It splits on commas, trims each entry, skips empty ones and keeps the first spelling of each keyword, comparing with OrdinalIgnoreCase so the result does not depend on the server culture. A List preserves the typed order, which a plain set does not promise, and the linear search is fine for a handful of keywords. The list type needs the System.Collections.Generic import.

Take " reset,, password ,Reset, ". Today it is stored as "reset,, password ,Reset,"; with the helper it becomes "reset, password". An input of "login,password" is stored unchanged today and becomes "login, password", so a list typed without spaces grows by one character per comma. If the keywords column has a tight length limit, that still has to be checked.

An empty box, or one holding only commas and spaces, gives an empty string. Phrases such as "password reset" stay whole, because only commas separate entries. Records already stored change only when someone saves the dialog again. A test should pin down the order, the first spelling winning, the commas-only case and a phrase with an inner space.

@@ -6,6 +6,7 @@
  * record when none exists, and then adds the setting before calling base.OnSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Core.Data.Entities;
@@ -112,7 +113,7 @@
             // Saving always enables the record.
             item.Enabled = true;
             item.Description = txtDescription.Text.Trim();
-            item.Keywords = txtKeywords.Text.Trim();
+            item.Keywords = TidyKeywords(txtKeywords.Text);
             item.ReferrerType = (MetaReferrerPolicyType)ddlReferrelPolicy.SelectedIndex;
 
             _contentService.SaveContentMetadata(item);
@@ -125,6 +126,25 @@
             }
             base.OnSave();
         }
+
+        /// <summary>
+        /// Cleans a comma separated keyword list: blanks are dropped and, ignoring case, only the
+        /// first of repeated keywords is kept.
+        /// </summary>
+        private static string TidyKeywords(string keywords)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in keywords.Split(','))
+            {
+                string keyword = entry.Trim();
+                if (keyword.Length > 0 && !result.Exists(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(keyword);
+                }
+            }
+
+            return string.Join(", ", result.ToArray());
+        }
         #endregion
     }
 }
